The tray test checks the account item's text and the dashboard item's visibility twice. Each time it digs both menu items out by field name in a pair of asserts. The tray check should read as one statement of the expected state, so that later tray cases stay short and consistent.

The test fetches the private `tray` field from `app.Context` once, before any accounts are written. It then asserts the tray state twice. First it checks that `accountMenuItem` shows "Ada at Example" and that `openDashboardMenuItem` is visible. After the update that has no default account, it checks for "Not enrolled" and a hidden dashboard item. Each check is two lines that repeat the same reflective lookups by string field name, and they differ only in the expected values. Any new tray case would copy that pair again, and a typo in one copy of a field name would only show up in that copy.

I want one private helper next to `waitForDefaultAccount` that takes the expected account text and whether the dashboard item should be visible. It checks both, and it looks up the tray itself. That removes the `var tray` line from the test, and each check becomes one call. I am not adding a general "read tray item" accessor. The test only ever wants the pair of facts together, and asserting them as a pair is what the tray logic guarantees.

The visibility check becomes `Assert.Equal(dashboardVisible, ...Visible)` in place of separate `Assert.True` and `Assert.False` calls. For a bool this is exactly as strict, so no check is loosened. The tray is now read when each check runs, not once up front. The `tray` field is probably set once when the context is built, so reading it later gives the same object. Both checks still run after the same waits as before: `waitForDefaultAccount` in the first case, and the `WaitUntil` on a null default account with one account in the second.

With the Ada accounts file, the first check is `assertTrayShows("Ada at Example", true)`. It passes when the account item's text is "Ada at Example" and the dashboard item is visible, just as the two old asserts required. After the Grace-only update, `assertTrayShows("Not enrolled", false)` requires the text "Not enrolled" and `Visible == false`, the same as the old `Assert.Equal` and `Assert.False` pair.

@@ -29,21 +29,26 @@
             DataFolder.WaitUntil(() => app.Context.DefaultAccount?.HumanName == humanName, "the default account is " + humanName);
         }
 
+        private void assertTrayShows(string accountText, bool dashboardVisible)
+        {
+            // The tray's menu items are private, so they are read by field name.
+            var tray = DataFolder.Field<SysTray>(app.Context, "tray");
+            Assert.Equal(accountText, DataFolder.Field<MenuItem>(tray, "accountMenuItem").Text);
+            Assert.Equal(dashboardVisible, DataFolder.Field<MenuItem>(tray, "openDashboardMenuItem").Visible);
+        }
+
         [Fact]
         public void AccountsReachTheTrayAtStartAndOnEveryUpdate()
         {
-            var tray = DataFolder.Field<SysTray>(app.Context, "tray");
             app.Data.Write("accounts.json", DataFolder.Accounts);
             waitForDefaultAccount("Ada at Example");
-            Assert.Equal("Ada at Example", DataFolder.Field<MenuItem>(tray, "accountMenuItem").Text);
-            Assert.True(DataFolder.Field<MenuItem>(tray, "openDashboardMenuItem").Visible);
+            assertTrayShows("Ada at Example", true);
 
             // No account here has isDefault, so the app must end up with a null default account.
             // The tray must then show "Not enrolled" and hide the dashboard item.
             app.Data.Write("accounts.json", "{\"accounts\":[{\"id\":\"a2\",\"humanName\":\"Grace at Example\"}]}");
             DataFolder.WaitUntil(() => app.Context.DefaultAccount == null && app.Context.Accounts.Count == 1, "the update without a default account arrives");
-            Assert.Equal("Not enrolled", DataFolder.Field<MenuItem>(tray, "accountMenuItem").Text);
-            Assert.False(DataFolder.Field<MenuItem>(tray, "openDashboardMenuItem").Visible);
+            assertTrayShows("Not enrolled", false);
         }
 
         [Fact]
